On the end-of-match ranking, players have no help finding their own entry in the list. Their row looks like every other row, nothing brings it into view when it sits below the visible part, and the fixed summary row can show a different icon from the list row for the same player. The player's own row should stand out, be visible as soon as the ranking opens, and carry the same icon as the summary. Clicking the summary row should bring the list back to it after scrolling away. Ranks, scores, names and order stay as they are.

The panel shows the player in two places: once as an ordinary item in the scrolling list, and once in the fixed RankingItemself row. The branch on isMainRole is the only point where the code knows which entry belongs to the player, and today that branch writes only to the fixed row. The list item it has just built gets nothing that sets it apart, so the player has to read names to find it.

The icon makes this worse. The list item picks a sprite with UnityEngine.Random.Range(0, 3), and the self row makes a second, independent draw with the same expression. With three equally likely values the two agree only about one time in three. The picture is the quickest thing to match by eye, and most of the time it points away from the right row.

For the icon the cure is to draw once per entry and keep the sprite in a local that both rows use. If the draw gives 2 for the list item today, the self row may still load 0_s or 1_s; with a single draw both show 2_s. The choice stays random from one entry to the next, and I see no reason to tie it to profession, since that would be a different feature.

For the highlight I tint the bg image of the player's item. The rank cell is a poor carrier, because the top three show a picture there instead of a number, and recolouring every text field would touch far more of the prefab. Image.color multiplies the sprite, so the alternation between Settlementbg01 and Settlementbg02 still shows through, and overrideSprite is left alone. The exact shade is a matter of taste and should be checked against the real artwork.

Bringing the row into view needs more care about timing. The caller adds the component and assigns RankList straight away, so the rows are built before Start has run. Inside the loop the later rows do not exist yet, and the height of the content is not final. Scrolling directly from the isMainRole branch would therefore work with wrong measurements.

I considered a coroutine that waits a frame, but starting one fails if the panel happens to be inactive when the list is assigned. A flag that LateUpdate consumes avoids that: if the object is inactive the request simply waits until it is active. It also costs only one boolean test per frame once the request is served, and needs no extra import.

Even in LateUpdate the layout may not have been applied for that frame, since UI layout normally happens just before rendering. So the scroll step calls Canvas.ForceUpdateCanvases before it reads any rectangle. That is a fairly heavy call, but it runs once when the ranking opens and once per click on the summary row, which is acceptable for a panel of this kind.

The position itself is simple arithmetic. I take the distance from the top of the content to the centre of the row, subtract half the viewport height so the row lands in the middle, and clamp the result between zero and the hidden height. ScrollRect counts from the bottom, with 1 meaning the top, so the normalized value is one minus the offset divided by the hidden height.

Take ten rows of 100 units with no spacing, so the content is 1000 high, in a viewport of 400. The hidden height is 600. A player at index 6 has a row centre at 650, the offset is 450, and the normalized position becomes 0.25, which puts the row in the middle. Under the present code the same player gets a filled summary row and no movement of the list at all.

The ends of the list fall out of the clamp. At index 0 the centre is at 50, the raw offset is -150, and it clamps to 0, so the list stays at the top with position 1. At index 9 the raw offset is 750, it clamps to 600, and the position is 0, the very bottom. In neither case does the list overshoot into empty space. If all rows fit, the hidden height is zero or less and the method returns before dividing.

Once the player has dragged the list elsewhere, the fixed row is the natural handle for getting back, since it already stands for the same entry. I wire it in Start through UIEventListener, the way the exit button is wired, and the handler only raises the same flag. Opening and clicking thus share one path. Because the request is consumed once, the list does not fight the player's dragging afterwards. A flick may still be coasting when the click comes, so I call StopMovement before setting the position.

A list may contain no entry for the player: isMainRole is set only when the entry's player is a Charactor2D_My. Then no item is marked, the flag is never raised by the build, and a click on the fixed row reaches a null check and does nothing. Should two entries ever be flagged, the last one is the scroll target, which matches the fixed row, where the later entry also overwrites the earlier.

What stays the same matters too. The self row keeps taking its role name from the battle's role config, and its score and kill count are filled as before. RankList keeps its type and its setter, so existing callers need no change. The comment that says the self row draws its own icon becomes false and has to be corrected, and the summary at the top should mention the tint, the scrolling and the click.

Two things depend on the prefab and deserve a look in the editor: that the object named Scroll View carries the ScrollRect, which its name and children strongly suggest, and that something in RankingItemself receives raycasts so the click arrives. A test in play mode should pin down that both icons are the same sprite, that only the flagged row is tinted, that first, middle and last positions give the clamped values above, that a short list does not move, and that a click after scrolling away restores the position.

@@ -2,9 +2,11 @@
  * Shows the end-of-match ranking. Assigning RankList stores the list and immediately builds one
  * RankingItem prefab per entry under the scroll view content. Each item gets a name, score, kill
  * count, role name, an alternating background and a randomly drawn icon. The entry flagged
- * isMainRole is also copied into the fixed RankingItemself row. The shown rank comes from the list
- * position, not from nRank, and the top three are shown as SettlementNO images. Start clears all
- * players and wires the exit button back to the main hall.
+ * isMainRole is also copied, icon included, into the fixed RankingItemself row. Its list item is
+ * tinted and scrolled into view, and clicking the fixed row scrolls back to it. The shown rank
+ * comes from the list position, not from nRank, and the top three are shown as SettlementNO
+ * images. Start clears all players, wires the exit button back to the main hall and makes the
+ * fixed row clickable.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,13 @@
 {
     //排行列表
     List<tagRankData> m_pRankList = new List<tagRankData>();
+    //主角所在行的背景颜色
+    static readonly Color SELF_BG_COLOR = new Color(1f, 0.85f, 0.45f);
+    //列表中主角所在的行
+    RectTransform m_pSelfItem = null;
+    //是否需要滚动到主角所在的行
+    bool m_bLocateSelf = false;
+
     /// <summary>
     /// Write-only: setting it is what triggers ShowRankList, so the list order must already be the
     /// ranking order.
@@ -61,6 +70,22 @@
             Destroy(gameObject);
             GameUtil.ReturnToMainHall();
         };
+
+        //点击自己的信息栏，列表滚动回自己所在的行
+        UIEventListener.Get(transform.Find("RankingItemself").gameObject).onClick = (go, data) =>
+        {
+            m_bLocateSelf = true;
+        };
+    }
+
+    void LateUpdate()
+    {
+        if (!m_bLocateSelf)
+            return;
+
+        // Each request is served once, so the player can drag the list freely afterwards.
+        m_bLocateSelf = false;
+        ScrollToSelf();
     }
 
     /// <summary>
@@ -92,7 +117,9 @@
             item.Find("Text_playerName").GetComponent<Text>().text = data.name;
 
             //角色头像
-            item.Find("icon").GetComponent<Image>().overrideSprite = AssetMgr.instance.LoadRes("Prefabs/Icon/" + UnityEngine.Random.Range(0, 3) + "_s", typeof(Sprite)) as Sprite;
+            // Drawn once per entry, so the self row can show the same icon as the list item.
+            Sprite pIcon = AssetMgr.instance.LoadRes("Prefabs/Icon/" + UnityEngine.Random.Range(0, 3) + "_s", typeof(Sprite)) as Sprite;
+            item.Find("icon").GetComponent<Image>().overrideSprite = pIcon;
 
             //总经验
             item.Find("Text_score").GetComponent<Text>().text = data.exp + "";
@@ -111,20 +138,65 @@
             item.Find("Text_fishName").GetComponent<Text>().text = data.roleName;
 
             // The self row takes its role name from UIBattle's role config rather than
-            // data.roleName. It draws its own random icon, which can differ from the icon of the
-            // same player's list item.
+            // data.roleName. Its icon is the one drawn for the same player's list item.
             if (m_pRankList[i].isMainRole)
             {
+                MarkSelfItem(item);
+
                 GameObject selfRankObj = transform.Find("RankingItemself/Text_rank").gameObject;
                 ShowRankImageOrText(i, selfRankObj);
                 transform.Find("RankingItemself/Text_fishName").GetComponent<Text>().text = (string)UIBattle.instance.m_MyRole.m_pRoleCfg["name"];
                 transform.Find("RankingItemself/Text_playerName").GetComponent<Text>().text = data.name;
-                transform.Find("RankingItemself/icon").GetComponent<Image>().overrideSprite = AssetMgr.instance.LoadRes("Prefabs/Icon/" + UnityEngine.Random.Range(0, 3) + "_s", typeof(Sprite)) as Sprite;
+                transform.Find("RankingItemself/icon").GetComponent<Image>().overrideSprite = pIcon;
                 transform.Find("RankingItemself/Text_score").GetComponent<Text>().text = data.exp + "";
                 //击杀
                 transform.Find("RankingItemself/Text_killnumber").GetComponent<Text>().text = data.nKillNum + "";
             }
         }
+    }
+
+    /// <summary>
+    /// 标记列表中主角所在的行，并请求滚动到该行
+    /// </summary>
+    /// <param name="item">主角所在的行</param>
+    private void MarkSelfItem(Transform item)
+    {
+        // The color multiplies the sprite, so the alternating background still shows through.
+        item.Find("bg").GetComponent<Image>().color = SELF_BG_COLOR;
+
+        m_pSelfItem = item as RectTransform;
+        // The rows after this one do not exist yet, so the scrolling is left to LateUpdate.
+        m_bLocateSelf = true;
+    }
+
+    /// <summary>
+    /// 滚动列表，让主角所在的行尽量居中
+    /// </summary>
+    private void ScrollToSelf()
+    {
+        //列表中没有主角
+        if (m_pSelfItem == null)
+            return;
+
+        ScrollRect scroll = transform.Find("Scroll View").GetComponent<ScrollRect>();
+        RectTransform viewport = transform.Find("Scroll View/Viewport") as RectTransform;
+        RectTransform content = m_pSelfItem.parent as RectTransform;
+
+        // New rows get their position only when the canvas updates, so force that before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        //超出可视区域的高度，全部可见时不需要滚动
+        float hiddenHeight = content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0)
+            return;
+
+        //该行中心到列表顶部的距离
+        float itemCenter = content.rect.yMax - m_pSelfItem.localPosition.y - m_pSelfItem.rect.center.y;
+        float offset = Mathf.Clamp(itemCenter - viewport.rect.height / 2, 0, hiddenHeight);
+
+        scroll.StopMovement();
+        // A normalized position of 1 is the top of the list and 0 the bottom.
+        scroll.verticalNormalizedPosition = 1 - offset / hiddenHeight;
     }
 
     /// <summary>
